Print settings items should answer which value applies when the dialog is done.

An item kept out of the print dialog is supposed to fall back to its default value, but the settings class says so only in a comment. Code that builds or reads the dialog must combine the two properties itself each time, and a slip would let a hidden item take a value the page author never allowed.

Let an item give the value in force for a given dialog answer, and say beforehand whether a particular value is possible at all. Existing properties, stored settings and callers must keep working as they do.

The class holds two facts about a dialog item: DisplayInDialog and DefaultValue. How they combine is written down in one place only, the comment inside DisplayInDialog: when it is false, the item is kept out of the dialog and DefaultValue is what applies. Both properties are plain accessors, so nothing in the code around that comment carries the rule out. A caller has to know it and repeat it.

The need is real in the print task. It contains the expression MapSettings.DisplayInDialog || !MapSettings.DefaultValue, which asks whether the map could end up switched off: either the user can decide, or the default already says no. That is the same rule turned into a question about one value, and it takes a moment to read. Code that picks the final value after the dialog is answered needs the other form of it, probably once per item. Both forms belong with the two properties they are derived from.

So I want two small public methods. GetEffectiveValue takes the value that came from the dialog and returns it when the item is displayed, and DefaultValue otherwise. CanTakeValue takes a candidate value and returns true when the item is displayed, and otherwise compares the candidate with DefaultValue. The first serves code that has an answer in hand, the second serves code that has to decide something before there is an answer. I update the comment in DisplayInDialog to point to them, so the rule and its implementation stay together.

One alternative is to let the DefaultValue getter or setter react to DisplayInDialog. That would change what existing readers get, for instance the print task filling its title box from TitleSettings.DefaultValue, so I leave both accessors alone. Another is to store the dialog answer on the settings object and expose a current value. The class is marked Serializable and describes configuration, and a user's answer is not configuration. Extra state would also alter what gets serialized. Methods that take the value as an argument add no field and leave the stored form as it is.

Take an ItemSettings<bool> with DefaultValue true and DisplayInDialog false. Today a caller holding a stray false from somewhere gets no help: the properties report true and false, and the caller must remember to ignore what it holds. With the new method, GetEffectiveValue(false) returns true, and CanTakeValue(false) returns false, which matches the print task's expression for the same settings, false || !true. With DefaultValue false and DisplayInDialog true, GetEffectiveValue(true) returns true, and CanTakeValue answers true for either value.

The class is generic, so the comparison cannot use the == operator on T. EqualityComparer<T>.Default works for bool, int and string, the types the program uses, and it copes with null on either side, so a hidden string item whose default is null can still be asked about. That needs an import of System.Collections.Generic. For strings the comparison is ordinal and case sensitive, which suits a question about the exact value. GetEffectiveValue hands a displayed item's answer back untouched, even when it is null: judging whether an answer is sensible is not part of the visibility rule.

There is a limit worth stating in the documentation. QualityItemSettings and WidthItemSettings derive from ItemSettings<int>, and the width settings also take a list of widths, so a displayed width can probably only be one of those. The base class knows nothing about such a list, and CanTakeValue therefore means that the visibility setting does not rule the value out, not that the dialog offers it. I keep both methods non-virtual until a derived class has a need to narrow them. No caller has to change now; the print task can adopt the methods separately. It remains to be checked that no derived class already has a member with either name.

Tests should pin down the four combinations of displayed or hidden and equal or different values for both methods. They should also cover a hidden string item with a null default, where CanTakeValue(null) is true and any real text gives false, and a displayed item whose null answer comes back as null. A last check flips DisplayInDialog on one instance and confirms that both methods follow it, since they read the properties on each call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ESRI.ArcGIS.ADF.Tasks
@@ -7,6 +8,10 @@
     /// defines the 'display' and 'value' properties of items that will make the
     /// Advanced print parameters dialog.
     /// </summary>
+    /// <remarks>
+    /// The two properties together settle which value applies to an item: the user's choice when
+    /// the item is displayed, the default value when it is not.
+    /// </remarks>
     [Serializable()]
     [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public class ItemSettings<T>
@@ -43,7 +48,8 @@
         [ResDescription("PrintTaskDisplayInDialog")]
         public bool DisplayInDialog
         {
-            // When false, the item is kept out of the dialog and DefaultValue is what applies.
+            // When false, the item is kept out of the dialog and DefaultValue is what applies;
+            // GetEffectiveValue and CanTakeValue carry out this rule.
             get { return displayInDialog; }
             set { displayInDialog = value; }
         }
@@ -60,6 +66,35 @@
         }
 
         /// <summary>
+        /// Returns the value that applies to the item once the Printing dialog is answered.
+        /// </summary>
+        /// <param name="dialogValue">The value that came from the dialog. It is ignored when the
+        /// item is not displayed there.</param>
+        /// <returns>The dialog value for a displayed item, otherwise the default value.</returns>
+        public T GetEffectiveValue(T dialogValue)
+        {
+            return DisplayInDialog ? dialogValue : DefaultValue;
+        }
+
+        /// <summary>
+        /// Determines whether the given value can come to apply to the item.
+        /// </summary>
+        /// <remarks>
+        /// Only the visibility of the item is considered. A derived class may offer a narrower
+        /// choice in the dialog.
+        /// </remarks>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the item is displayed or the value is its default value.</returns>
+        public bool CanTakeValue(T value)
+        {
+            // The user decides on a displayed item, so no value can be ruled out beforehand.
+            if (DisplayInDialog)
+                return true;
+
+            return EqualityComparer<T>.Default.Equals(DefaultValue, value);
+        }
+
+        /// <summary>
         /// Returns a string that represents the curent ItemSettings instance.
         /// </summary>
         public override string ToString()
